SetString accepts input that can never be read back. A key that is empty, contains '=' or starts with '[' is written but never found again. A line break inside a section name, key or value splits the entry over several lines. Names with blanks around them match nothing, even right after being written.

Such writes should fail with an ArgumentException and leave the file alone. Blanks around section and key names should not matter, for reading or writing, and line breaks only at the ends of a value should be dropped. Reads with unusable names must still give the default.

SetString joins the key, an equals sign and the value into one string and treats that string as one line of the file. Nothing checks that the result really is one line, or that the lookup would recognise the key in it. The promise a caller relies on is that a later read with the same section and key finds what was stored, and for some arguments that promise is silently broken.

The key rules follow directly from the lookup. FindKey stops as soon as a trimmed line starts with '[', takes the position of the first '=', requires it to be greater than zero, and compares only the text before it. So a key that is empty puts '=' at position zero and is skipped, a key starting with '[' ends the search, and a key containing '=' is cut short before the comparison. None of the three can match, whatever the file holds.

Take SetString with section Main, key "a=b" and value "c". Today the entry is "a=b=c". On the next lookup the first '=' is at position 1, so the name compared is "a", which is not "a=b", and the search goes on without a match. Worse, the same line now answers for a key "a" with the value "b=c", if no earlier line has that key. Since the index stays negative, a second identical call does not replace the line either and probably stores another copy. With the new check the call throws an ArgumentException for the key before the file is read.

Line breaks are the other half. The file is read with File.ReadAllLines, which splits at carriage returns and line feeds, so a value of "first\r\nsecond" goes out as one string and comes back as two lines: the entry with "first", and a stray "second". Writing the same value again replaces only the line at the found index, so the stray part from the previous write stays and another joins it. If the second half happens to look like a header or an entry, it changes what other lookups find. A break within a section name or key is just as bad, because neither half is the name that was asked for.

I refuse these arguments rather than repair them. Replacing an inner break with a space, or escaping '=', would store something other than what the caller passed, and an escape would need a matching rule on the reading side and would change the file format. An ArgumentException naming the parameter is honest, and it points at the call that has to change.

Two cases deserve leniency instead, because there is only one sensible meaning. The first is blanks around names. The lookups trim the name found in the file but not the name asked for, so " Key " is compared with "Key" and fails, although the stored line is perfectly good. I trim the requested name in both comparisons, and SetString trims it before building the entry. A write with " Key " and "v" now yields "Key=v", and a read with either spelling finds it. A caller would notice that a read with a padded name, which gives the default today, now gives the stored value.

The second is a line break at the very end of a value, as left over from text that was read as a whole. Today "first\r\n" stores the entry followed by an empty line, and the entry itself is intact. Throwing there would break a write that more or less works, so I strip carriage returns and line feeds from both ends of the value and check only what remains. Other blanks around a value I leave in the written text as they are; that is not what this change is about.

Null needs a little care so that the checks do not turn it into a different failure. String concatenation treats a null value as empty, so today it gives "Key=", and I keep that by substituting an empty string. A null section becomes the empty name, which the header comparison can match as "[]". A null key falls under the rule for empty keys and is refused like one.

The checks and the building of the entry go ahead of the lock. They depend only on the arguments, and this way a refused call neither waits nor touches the file. The refusals belong to SetString alone: looking up a key such as "a=b" is harmless, it simply matches nothing, so reads must not start throwing. The update log writes its resume point, its solutions and their count through SetString; those are probably single-line texts under plain keys, but the solution values are worth a check, since an inner line break there would now raise an exception.

Tests should pin down each refused key form and an inner break in each of the three arguments, and compare the file's content before and after the refused call. They should also cover a padded section and key written twice, expecting a single entry, a value ending in a line break that reads back clean, a null value that still stores an empty one, and a read with an unusable key that still returns the default.

@@ -1,6 +1,7 @@
 /*
  * INI files, read and written in managed code with the rules of the Windows profile calls:
- * section and key names are matched without case, a missing file or key gives the default.
+ * section and key names are matched without case and without the blanks around them, a missing
+ * file or key gives the default. A write that could not be read back is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,23 @@
 			return int.TryParse(GetString(section, key, string.Empty, file), out value) ? value : def;
 		}
 
+		/// <summary>
+		/// Writes one entry, replacing the value of a key that is already there. Blanks around the
+		/// names and line breaks at the ends of the value are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The entry could not be found again by its names; the file is left as it was.
+		/// </exception>
 		public static void SetString(string section, string key, string value, string file)
 		{
+			// Checked before the file is touched, so a refused call changes nothing.
+			section = CheckSection(section);
+			key = CheckKey(key);
+			string entry = key + "=" + CheckValue(value);
 			lock (s_lock)
 			{
 				List<string> lines = new List<string>(Read(file));
 				int index = FindKey(lines.ToArray(), section, key);
-				string entry = key + "=" + value;
 				if (index >= 0)
 				{
 					lines[index] = entry;
@@ -77,6 +88,34 @@
 			}
 		}
 
+		private static string CheckSection(string section)
+		{
+			return CheckSingleLine((section ?? string.Empty).Trim(), "section");
+		}
+
+		private static string CheckKey(string key)
+		{
+			key = CheckSingleLine((key ?? string.Empty).Trim(), "key");
+			// FindKey takes a line that starts with '[' for a header and ends the key name at
+			// the first '=', so it would never find such a key again.
+			if (key.Length == 0 || key[0] == '[' || key.IndexOf('=') >= 0)
+				throw new ArgumentException("The key must not be empty, start with '[' or contain '='.", "key");
+			return key;
+		}
+
+		private static string CheckValue(string value)
+		{
+			// A line break at either end carries nothing; only one inside splits the value.
+			return CheckSingleLine((value ?? string.Empty).Trim('\r', '\n'), "value");
+		}
+
+		private static string CheckSingleLine(string text, string paramName)
+		{
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("The text must not contain a line break.", paramName);
+			return text;
+		}
+
 		private static string[] Read(string file)
 		{
 			return File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0];
@@ -87,10 +126,10 @@
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i].Trim();
-				// Header names are trimmed and compared without case, so "[ Main ]" matches
-				// "main"; the first matching header wins.
+				// Header names and the name asked for are trimmed and compared without case, so
+				// "[ Main ]" matches "main" and " main "; the first matching header wins.
 				if (line.StartsWith("[") && line.EndsWith("]") &&
-					string.Compare(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase) == 0)
+					string.Compare(line.Substring(1, line.Length - 2).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
 					return i;
 			}
 			return -1;
@@ -109,7 +148,7 @@
 				if (line.StartsWith("["))
 					break;
 				int eq = line.IndexOf('=');
-				if (eq > 0 && string.Compare(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase) == 0)
+				if (eq > 0 && string.Compare(line.Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
 					return i;
 			}
 			return -1;
